The menu tests check deletion in only one scenario: a burger with a mix of options plus a tea. Several other things about deleting order lines go unchecked. Nobody checks that Delete stays disabled while nothing is selected. A plain item with no options is never deleted on its own. A free option is never deleted to show that the total stays put. The selection after a delete is never examined. Cover these cases with the seeded Drinks and Food data, so that deletion is pinned down beyond the single mixed case the suite has now.

Today the only test that presses btnDelete is DeleteRemovesALineWithItsOptionsOrAnOptionAlone. It builds a Burger with Rare, Cheese and Onions, adds a Tea, and reads lvCurrentOrder's Items into an array. It then checks three things. Rare, an exclusive option, cannot be selected. Cheese, a priced non-exclusive option, can be deleted on its own, and the total drops from 11.25 to 10.25. Deleting Burger takes Rare and Onions with it. That is a good core case, but it leaves several parts of the delete behaviour unchecked. It is also the one test in the class with no summary, although all the others explain their arithmetic.

The first gap is the resting state of the Delete button. The delete test asserts btnDelete is disabled only after it has tried to select Rare and seen SelectedItems.Count stay 0. A regression in which Delete comes up enabled before anything is selected would still pass, because the test never reads the button before touching the selection. I want one check right after the list is captured, and a matching one in AddingAnItemShowsItsLineAndTotal. That test already asserts Send, Close and New are enabled once Coffee is on the order. Delete is the natural counterpart: with a line present but nothing selected, it should still be off. I update that test's summary so it says so.

The second gap is what the selection looks like after a delete. Once Cheese is gone it is no longer in Items, so it can no longer be in SelectedItems. After the press I expect SelectedItems.Count to be 0 and btnDelete to be disabled again. This matters for the next step of the same test. Today it adds items[0] to SelectedItems and presses Delete. It assumes Burger is the only thing selected at that point, but it never checks. If a stale Cheese entry lingered, or Delete stayed armed, the test would prove less than it seems to. After selecting Burger I assert that the selection is exactly Burger. After the second delete I assert that Burger has left lvCurrentOrder's Items, not only the rendered lines that OrderLines reads.

The third gap is a plain item deleted on its own. Every line deleted today is either an option or an item that carries options. Tea, the one plain item, is only ever left behind. I add a test that puts Coffee and Tea on the order, checks the total reads Ui.N(3.75m), deletes Coffee, and expects the lines to be just "Tea|" plus Ui.N(1.75m) with a total of Ui.N(1.75m). As a worked example: today nothing checks what happens when items[0] is a bare Coffee. Under the new test, selecting it enables Delete, and pressing Delete leaves one line and 1.75. A bug that deleted neighbouring lines, or that treated the line after Coffee as one of its options, would fail here.

The fourth gap is a non-exclusive option with no price. Onions shows an empty price in OptionGroupsOpenInPrecedenceOrderAndAddChosenOptions, so deleting it must leave the total alone. The existing delete test only removes the priced Cheese, where the total visibly moves. Nothing checks that removing a free option neither changes the total nor breaks Burger's Options. The new test builds Burger with Rare, Cheese and Onions, selects items[3], and presses Delete. It expects Burger 8.50, Rare and Cheese 1.00 as the lines, and a total that stays at 9.50. Onions must be absent from items[0].Options and Cheese still present. The Contains check is there because a delete that cleared the whole Options list would still satisfy DoesNotContain.

I considered folding all of this into the one existing delete test, because it already has the Burger and Tea setup. That would make a long test longer, and a failure would say little about which rule broke. The file already gives each behaviour its own test and builds a fresh order with SignIn, so separate facts fit better. The orders are also cheap to build. The sharper checks on the resting state and the selection stay inside the existing tests, because they belong to those sequences.

I also considered deleting several lines in one press by adding more than one entry to SelectedItems before pressing Delete. Nothing in the current lines shows whether lvCurrentOrder allows multiple selection or what a mixed selection would delete. A test for that would rest on a guess, so I leave it out.

Every helper I need is already in use in the file: Ui.SignIn, Ui.AddItem, Ui.Choose with one or two names, Ui.Find, Ui.Press, Ui.OrderLines, Ui.N and Ui.Run. The new tests read lvCurrentOrder through Items.Cast<OrderData>() exactly as the existing delete test does. They read Options on an OrderData the same way its DoesNotContain check does, so no new imports or helpers are needed. Adding Coffee then Tea with two AddItem("Drinks", …) calls while Drinks is already shown matches how AddingAnItemShowsItsLineAndTotal calls AddItem("Drinks", "Coffee") on the first screen. The helper probably handles a category that is already active.

The index positions in the new Burger test follow the order the existing delete test documents: Burger, Rare, Cheese, Onions, then Tea. Without Tea, Onions is items[3]. I write that order in a comment, the way the existing test does, so a reader does not have to count.

Among the edge cases, the empty-selection check in the delete test sits before any attempt to select Rare. That way it cannot be confused with the later assertion, which shows a refused selection also leaves Delete off. In the Coffee test I read the total before deleting as well as after. A total that was wrong from the start would otherwise look like a correct drop to 1.75 only by coincidence.

I leave the order-empty case alone: deleting the last remaining line, then checking the total and the Send, Close and New buttons. Nothing in these tests shows how an empty total is written or whether those buttons switch off again. Asserting either would invent behaviour. The table-arrow and navigation tests are untouched, since they have nothing to do with deletion.

The summary I add to the existing delete test describes what it already did plus the new checks. Delete is off with nothing selected, an exclusive option is refused, Cheese goes alone and clears the selection, and Burger then goes with its options. With that summary every fact in the class explains its own arithmetic. Running the whole class still needs only the one shared program from the collection fixture, because each new test signs in afresh.

In all, the tests then pin down four things: Delete's resting state, that a delete clears the selection, that a bare item is deleted on its own, and that deleting a free option leaves the total unchanged. Together with the existing checks on exclusive options and whole-item deletion, that covers every kind of line the seeded menu can put on an order.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// One Coffee at 2.00 gives one line and a total of 2.00, and with a line on the order,
-        /// Send, Close and New are enabled.
+        /// Send, Close and New are enabled. Delete stays disabled while no line is selected.
         /// </summary>
         [Fact]
         public async Task AddingAnItemShowsItsLineAndTotal()
@@ -50,6 +50,7 @@
             Assert.Equal(new[] { "Coffee|" + Ui.N(2.00m) }, await Ui.OrderLines());
             Assert.Equal(Ui.N(2.00m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
             Assert.True(await Ui.Run(() => Ui.Find<Button>("btnSend").IsEnabled && Ui.Find<Button>("btnClose").IsEnabled && Ui.Find<Button>("btnNew").IsEnabled));
+            Assert.False(await Ui.Run(() => Ui.Find<Button>("btnDelete").IsEnabled));
         }
 
         /// <summary>
@@ -79,6 +80,33 @@
             Assert.Equal(Ui.N(9.50m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
         }
 
+        /// <summary>
+        /// A plain item without options is deleted on its own. With Coffee and Tea on the order,
+        /// deleting Coffee leaves Tea, and the total falls from 2.00 + 1.75 = 3.75 to 1.75.
+        /// </summary>
+        [Fact]
+        public async Task DeleteRemovesAPlainItemAndLeavesTheOtherLines()
+        {
+            await Ui.SignIn("alice", "alice1");
+            await Ui.AddItem("Drinks", "Coffee");
+            await Ui.AddItem("Drinks", "Tea");
+            Assert.Equal(Ui.N(3.75m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
+            ListView lines = await Ui.Run(() => Ui.Find<ListView>("lvCurrentOrder"));
+            // Items holds Coffee and Tea, in that order.
+            OrderData[] items = await Ui.Run(() => lines.Items.Cast<OrderData>().ToArray());
+
+            await Ui.Run(() => lines.SelectedItems.Add(items[0]));
+            Assert.True(await Ui.Run(() => Ui.Find<Button>("btnDelete").IsEnabled));
+            await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnDelete")));
+            Assert.Equal(new[] { "Tea|" + Ui.N(1.75m) }, await Ui.OrderLines());
+            Assert.Equal(Ui.N(1.75m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
+        }
+
+        /// <summary>
+        /// Delete is disabled while nothing is selected and an exclusive option cannot be
+        /// selected. Cheese can be deleted alone, which clears the selection, and Burger then
+        /// goes with its remaining options, leaving Tea.
+        /// </summary>
         [Fact]
         public async Task DeleteRemovesALineWithItsOptionsOrAnOptionAlone()
         {
@@ -90,6 +118,10 @@
             ListView lines = await Ui.Run(() => Ui.Find<ListView>("lvCurrentOrder"));
             // Items holds Burger, Rare, Cheese, Onions and Tea, in that order.
             OrderData[] items = await Ui.Run(() => lines.Items.Cast<OrderData>().ToArray());
+
+            // Nothing is selected yet, so there is nothing to delete
+            Assert.Equal(0, await Ui.Run(() => lines.SelectedItems.Count));
+            Assert.False(await Ui.Run(() => Ui.Find<Button>("btnDelete").IsEnabled));
 
             // An exclusive option cannot be selected on its own
             await Ui.Run(() => lines.SelectedItems.Add(items[1]));
@@ -104,12 +136,41 @@
             Assert.Equal(new[] { "Burger|" + Ui.N(8.50m), "  Rare|", "  Onions|", "Tea|" + Ui.N(1.75m) }, await Ui.OrderLines());
             Assert.DoesNotContain(items[2], items[0].Options);
             Assert.Equal(Ui.N(10.25m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
+            // The deleted line takes its selection with it, so Delete is off again
+            Assert.Equal(0, await Ui.Run(() => lines.SelectedItems.Count));
+            Assert.False(await Ui.Run(() => Ui.Find<Button>("btnDelete").IsEnabled));
 
             // Deleting Burger also drops Rare and Onions, leaving only Tea at 1.75.
             await Ui.Run(() => lines.SelectedItems.Add(items[0]));
+            Assert.Equal(new[] { items[0] }, await Ui.Run(() => lines.SelectedItems.Cast<OrderData>().ToArray()));
             await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnDelete")));
             Assert.Equal(new[] { "Tea|" + Ui.N(1.75m) }, await Ui.OrderLines());
+            Assert.DoesNotContain(items[0], await Ui.Run(() => lines.Items.Cast<OrderData>().ToArray()));
             Assert.Equal(Ui.N(1.75m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
+        }
+
+        /// <summary>
+        /// Onions, a non-exclusive option without a price, is deleted alone like Cheese, but the
+        /// total stays at 8.50 + 1.00 = 9.50. Onions leaves Burger's Options while Cheese stays.
+        /// </summary>
+        [Fact]
+        public async Task DeletingAnOptionWithoutAPriceLeavesTheTotal()
+        {
+            await Ui.SignIn("alice", "alice1");
+            await Ui.AddItem("Food", "Burger");
+            await Ui.Choose("Rare");
+            await Ui.Choose("Cheese", "Onions");
+            ListView lines = await Ui.Run(() => Ui.Find<ListView>("lvCurrentOrder"));
+            // Items holds Burger, Rare, Cheese and Onions, in that order.
+            OrderData[] items = await Ui.Run(() => lines.Items.Cast<OrderData>().ToArray());
+
+            await Ui.Run(() => lines.SelectedItems.Add(items[3]));
+            Assert.True(await Ui.Run(() => Ui.Find<Button>("btnDelete").IsEnabled));
+            await Ui.Run(() => Ui.Press(Ui.Find<Button>("btnDelete")));
+            Assert.Equal(new[] { "Burger|" + Ui.N(8.50m), "  Rare|", "  Cheese|" + Ui.N(1.00m) }, await Ui.OrderLines());
+            Assert.DoesNotContain(items[3], items[0].Options);
+            Assert.Contains(items[2], items[0].Options);
+            Assert.Equal(Ui.N(9.50m), await Ui.Run(() => Ui.Find<TextBlock>("tblkTotal").Text));
         }
 
         /// <summary>
